When news is loaded again in the same session (another login, or a manual refresh), the newest-id markers keep values from the earlier list. If the new list has lower ids, the notice keeps the old item's text and the new-message badge compares against an id the list no longer has. The markers and the notice should reflect only the latest list, and an empty list should show the default announcement.

Both parsers track the highest news id they have seen. Fetch compares each id against NewestID, and getNotices compares against NoticeNewestID. Neither field is ever set back to zero, so each one is the highest id seen across every response since the object was created, not the highest id in the current response. This matters because OnBackendLogin runs both methods on every login, and Fetch can also be started from the selection button. When a later response has a different set of items with lower ids (for example after switching region or account, or after old entries are deleted on the backend), the stale maximum wins. getNotices then never enters its branch, so Notice keeps the previous item's subject and content. Fetch replaces News with the new items, but HasNewMessages still compares the old NewestID with the stored read id.

The fix is to start each successful parse from zero. I reset NewestID right after News.Clear(), because that is exactly where the method commits to replacing the list. A failed response returns before that line, so it keeps the previous list and id. In getNotices I reset NoticeNewestID after the success check, so the loop picks the highest-id item of this response as before. I chose resetting the fields over computing into a local and assigning at the end. The callback runs on the main thread, so nothing observes the intermediate zero, and the existing loops keep their shape. The Fetch summary says NewestID only ever increases, which stops being true, so I rewrite that sentence. I extend the getNotices summary as well.

An empty response needs its own handling in getNotices. After the reset, no item passes the check and NoticeNewestID stays 0, but Notice would still hold the previous item's text. So when NoticeNewestID is still 0 after the loop, I clear the subject and restore the same localized ANNOUNCEMENT_DEFAULT text that Start sets. Items whose id is 0 or missing were never picked before either, so they fall into the same default case, which is consistent. The timestamp is left as it is.

Examples: the first login returns ids 5 and 7, so NewestID is 7 and Notice holds item 7. A later login returns ids 3 and 4. Today NewestID stays 7, NoticeNewestID stays 7 and Notice still shows item 7's content. If the stored read id is 4, HasNewMessages reports true. With the change, both ids become 4, Notice shows item 4, and 4 > 4 gives false. If the later response is an empty array, today Notice still shows item 7. After the change it shows the default announcement and NoticeNewestID is 0.

One limit remains. The stored read ids still only move forward in MarkAsRead, so a list whose ids are all below an old read id reports no new messages. That is a separate policy question. A test should feed two successive successful responses with descending ids and check NewestID, NoticeNewestID, Notice.content and HasNewMessages. It should also check that an empty second response restores the default text, and that a failed response leaves everything unchanged.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Replaces News with the backend list; on failure it retries itself after one second through
-	/// Invoke, with no limit. NewestID only ever increases.
+	/// Invoke, with no limit. On success NewestID is the highest id in the received list; a failed
+	/// response leaves News and NewestID as they were.
 	/// </summary>
 	public void Fetch()
 	{
@@ -115,6 +116,9 @@
 				}
 
 				News.Clear();
+
+				// The list is replaced, so the newest id must come from this response only.
+				NewestID = 0;
 				
 				foreach (JsonObject jNews in (JsonArray)json.json["news"])
 				{
@@ -150,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Keeps only the item with the highest id in Notice; a failed call is dropped without retry.
+	/// Keeps only the item with the highest id of the received list in Notice; an empty list
+	/// restores the default text. A failed call is dropped without retry.
 	/// </summary>
 	public void getNotices()
 	{
@@ -160,6 +165,9 @@
 				{
 					return;
 				}
+
+				// Pick the newest item of this response, not of earlier ones.
+				NoticeNewestID = 0;
 				
 				foreach (JsonObject jNews in (JsonArray)json.json["news"])
 				{
@@ -185,6 +193,13 @@
 					}	
 				}
 
+				// Nothing was picked, so drop any earlier notice and show the default text.
+				if (NoticeNewestID == 0)
+				{
+					Notice.subject = string.Empty;
+					Notice.content = I2.Loc.ScriptLocalization.Get("ANNOUNCEMENT_DEFAULT");
+				}
+
 			}, 1
 		);
 	}
